A tolerance range only accepts its lower and upper tolerances as absolute amounts. Many tolerances are specified as a percentage of the nominal value, so today someone has to convert them by hand and redo it whenever the standard value changes. Let a range be switched, in the property grid and in code, to read both tolerances as percentages of the standard value, with the interval and the check following from that. Also offer the signed deviation of a measured value as a percentage of the standard. Ranges that don't use the option must behave and be saved exactly as now.

The two bounds come from plain arithmetic: GetUpper returns Standard plus ToleranceUpperLimit and GetLower returns Standard minus ToleranceLowerLimit. Both tolerances are therefore always in the unit of Standard. If a specification says plus or minus five percent, the only way to express it is to work out the amount and type that in. The amount is then tied to one nominal value, and when Standard is edited the tolerances silently stop meaning five percent.

Take Standard 0.6 with both tolerances entered as 5, meaning percent. The present lines give a lower bound of -4.4 and an upper bound of 5.6, so a reading of 0.7 lies comfortably inside. With the percent option on, the margin becomes 0.6 times 5 over 100, which is 0.03, and the interval is roughly 0.57 to 0.63. The reading of 0.7 is now outside it and 0.62 is still inside.

I want the conversion to sit underneath GetUpper and GetLower rather than in the check. The header comment says those two methods feed both Check and ToString, so if they return the right absolute bounds, the verdict and the displayed interval cannot disagree. A small private helper, GetMargin, turns a tolerance into an absolute margin, and each bound method calls it once. The other obvious route is to convert the percentages into absolute numbers when they are entered and store the result, but that loses the original percentage and brings back the problem of a changed Standard.

The option is a bool property, TolerancesInPercent, that defaults to false. One switch for both sides is enough: mixing a percentage below with an absolute amount above would be confusing, and nothing here asks for it. It carries the same kind of category, display name, description and order attributes as the upper limit before it, with order 4, so it should appear right after the limits in the property grid. With the switch off, GetMargin returns the tolerance untouched and the sums are the ones done today. Existing callers build ranges by setting Standard and the two limits, so they keep their results. A range with Standard 1, upper 0.2 and lower 0.1 still accepts 0.95 and rejects 1.3.

Saved data needs some care. The class uses Newtonsoft.Json attributes, so ranges are probably written out with the material settings, and a new public property would normally add a field to every one of them. I mark it with DefaultValue(false) and DefaultValueHandling.Ignore, so the field is written only when the option is on. Data without the field loads with the option off, which is the right reading of it. An older build of the program that loads a range saved with percentages would probably treat the numbers as absolute; that cannot be avoided from here, and it only concerns people who turn the option on.

The sign of Standard matters. If the nominal value is -2 and both tolerances are 10 percent, multiplying by Standard itself gives a margin of -0.2, which puts the lower bound at -1.8 and the upper at -2.2, an interval nothing can satisfy. Using the absolute value of Standard gives 0.2 and the proper interval from -2.2 to -1.8.

A missing Standard or a missing tolerance must go on producing a null bound, as the comment in GetLower describes. For a null Standard the helper hands the tolerance back unchanged and the sum with null is null anyway; a null tolerance stays null through the multiplication. A Standard of zero gives a zero margin on any side that has a tolerance, so only exactly zero satisfies a range limited on both sides. I prefer that to treating the bound as open, since an open bound would let every reading through. That comment also gives a worked example that holds only for absolute tolerances, so I add the percent result for the same numbers, 9.97 to 10.05.

Someone who thinks in percent tolerances also wants the deviation in the same terms. The existing method rounds value minus Standard and returns it in the unit of Standard, and I leave that alone regardless of the switch, because callers probably display it as such. A separate GetDifferencePercent divides by the absolute value of Standard, so a positive result still means the reading is above nominal. For Standard 1 and a reading of 1.3 it gives 30, where the absolute deviation is 0.3. For a null or zero Standard, or a null reading, it returns null, since no percentage exists there.

Tests should pin down the 0.6 example with both readings, the negative nominal value, the zero and null Standard cases, and the 30 percent deviation. Bounds should be compared with a small tolerance because this is float arithmetic. One more test should serialize a range with the option off and confirm the field is absent, then round-trip one with it on. If some other code copies ranges property by property, it would need to carry the switch too, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a nominal value with optional tolerances below and above it, and turns them into an
- * absolute interval. GetUpper and GetLower feed both Check and ToString, and GetDifference gives
- * the rounded signed deviation from Standard.
+ * absolute interval. The tolerances are amounts in the unit of Standard, or percentages of
+ * Standard when TolerancesInPercent is set. GetUpper and GetLower feed both Check and ToString.
+ * GetDifference gives the rounded signed deviation from Standard, and GetDifferencePercent gives
+ * the same deviation as a percentage of Standard.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,15 @@
         [PropertyOrder(3)]
         public float? ToleranceUpperLimit { get; set; }
 
+        // Written to JSON only when set, so ranges with absolute tolerances are saved as before.
+        [Category("检测值")]
+        [DisplayName("百分比公差")]
+        [Description("上限和下限按标准值的百分比计算")]
+        [PropertyOrder(4)]
+        [DefaultValue(false)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool TolerancesInPercent { get; set; }
+
         [Browsable(false)]
         [JsonIgnore]
         public bool NeedCheck => ToleranceUpperLimit.HasValue || ToleranceLowerLimit.HasValue;
@@ -47,17 +58,26 @@
         public override string ToString()
             => $"[{GetLower() ?? float.NegativeInfinity},{GetUpper() ?? float.PositiveInfinity}]";
 
+        private float? GetMargin(float? tolerance)
+        {
+            if (!TolerancesInPercent || !Standard.HasValue) return tolerance;
+            // The absolute value keeps the lower bound below the upper one for a negative Standard.
+            // A zero Standard gives a zero margin, not an open bound.
+            return tolerance * Math.Abs(Standard.Value) / 100f;
+        }
+
         public float? GetUpper()
         {
-            return Standard + ToleranceUpperLimit;
+            return Standard + GetMargin(ToleranceUpperLimit);
         }
 
         public float? GetLower()
         {
             // The lower tolerance is subtracted, so it is given as a positive margin: Standard 10,
-            // upper 0.5 and lower 0.3 give [9.7,10.5]. A null Standard or a null tolerance makes
-            // the bound null, and ToString then shows it as infinity.
-            return Standard - ToleranceLowerLimit;
+            // upper 0.5 and lower 0.3 give [9.7,10.5], or [9.97,10.05] with TolerancesInPercent.
+            // A null Standard or a null tolerance makes the bound null, and ToString then shows
+            // it as infinity.
+            return Standard - GetMargin(ToleranceLowerLimit);
         }
 
         public bool Check(float? value)
@@ -76,5 +96,15 @@
             if (!difference.HasValue) return null;
             return (float) Math.Round(difference.Value, decimals);
         }
+
+        public float? GetDifferencePercent(float? value, int decimals = 3)
+        {
+            // No percentage exists for a missing or zero Standard. Dividing by the absolute value
+            // keeps the sign positive for values above Standard.
+            if (!Standard.HasValue || Standard.Value == 0) return null;
+            var percent = (value - Standard) / Math.Abs(Standard.Value) * 100f;
+            if (!percent.HasValue) return null;
+            return (float) Math.Round(percent.Value, decimals);
+        }
     }
 }
